Every time the bookmark popup opens on the big map, the mark-type options come up in whatever state the popup layout defines. A player who files most bookmarks under the same category, for example enemies, has to re-pick it every time. If they forget, the mark is quietly saved under a different type. The popup should remember the type of the last bookmark the player actually created and pre-select it next time. Until a bookmark has been created, the current default selection should stay.

Today the popup collects its `UIToggle` options from "Options/Grid" in `Start` and never touches their state. The checked option is whatever the prefab has set up. `OnClickConfirm` walks `mOptions`, takes the first checked toggle and turns its name into a type with `int.Parse(mOptions[i].name.Replace("Option", string.Empty))`. If nothing is checked it falls back to 1. Nothing records what the player chose, so the next popup starts again from the prefab default.

Take a player who last created a mark with Option3 checked, so type 3 was sent. On the next popup the prefab default is checked again, probably Option1. If they press Confirm without looking, `obj["type"]` is 1. With the change, the popup opens with Option3 checked and Confirm sends type 3, unless they pick something else.

The remembered value has to outlive the popup, and the popup is destroyed after every success. `PlayerPrefs` from `UnityEngine` is already reachable through the file's only using directive, so no new dependency is needed. I store a single int under a new key, the type of the last mark created. Nothing the server sees changes: the request still carries `x`, `y`, the name fields, `type` and `mode` exactly as today.

The value is written when the mark is actually created, not when Confirm is pressed. If the request fails, or the player closes the popup, the previous preference stays. So `OnClickConfirm` keeps the type it sent in a field, and `OnOperationMarkSucceed` writes that field to `PlayerPrefs` before it shows the toast and closes.

One edge case comes from how the notification works. `OperationMarkSucceed` is a model-wide notification, and deleting a mark elsewhere probably raises it too. If that happens while this popup is open and Confirm was never pressed, the sent-type field is still 0. I only save when it is above zero, so a stray notification cannot overwrite the preference with a meaningless value.

Applying the preference happens in `Start`, right after `mOptions` is filled. I read with a default of 0, meaning nothing has been stored yet. A new selection method looks for the option whose type matches. If none does, because nothing was remembered or the stored number no longer matches any option, it returns and leaves the prefab selection alone. That preserves today's behaviour for new players.

If there is a match, I first set that toggle's `value` to true and then set every other option to false. The order matters. The toggles are probably in a radio group, and a grouped toggle that may not be empty can refuse to switch off while it is the only active one. Turning the wanted one on first avoids that. Clearing the others explicitly also covers the case where the toggles are not grouped.

Setting `value` this early should be safe. NGUI toggles that have not started yet take the assigned value as their starting state, and ones that have started simply switch. I also keep the Confirm fallback of type 1 when nothing is checked, so an unmatched or missing preference changes nothing there.

Both the new selection code and the Confirm loop need the same name-to-type conversion. I move it into one small helper so the two cannot drift apart, and I keep `int.Parse` so the conversion itself behaves as before. The comment in the Confirm loop still holds: Option1 to Option3 give types 1 to 3, and the fallback stays 1.

I considered choosing the default from `belong_type`, for instance pre-selecting enemy for monster cells. Nothing in this code links cell types to the friend, enemy or favourite categories, though, so that would be a guess. Remembering the player's own last choice rests only on what the popup already does.

A test should cover three cases. With nothing stored, the prefab selection is untouched. After a successful mark of type 2, a fresh popup has Option2 checked and the others unchecked. Finally, a success notification arriving without a preceding Confirm leaves the stored value unchanged.

@@ -10,12 +10,18 @@
 	private UILabel mName;
 	private UIToggle[] mOptions;
 	private BigMapModel mModel;
+	// Type sent by the last Confirm; 0 until Confirm has been pressed.
+	private int mSentType;
+
+	// PlayerPrefs key holding the type of the last mark that was created successfully.
+	private const string LAST_TYPE_KEY = "BigMapMarkLastType";
 
 	protected override void Start() {
 		mPosition = UnityHelper.GetLabel(transform, "Position");
 		mName = UnityHelper.GetLabel(transform, "Name/Label");
 		GameObject grid = UnityHelper.GetObject(transform, "Options/Grid");
 		mOptions = grid.GetComponentsInChildren<UIToggle>();
+		SelectOption(PlayerPrefs.GetInt(LAST_TYPE_KEY, 0));
 		UIButton confirm = UnityHelper.GetButton(transform, "Confirm");
 		UIButton close = UnityHelper.GetButton(transform, "Close");
 		EventDelegate.Add(confirm.onClick, OnClickConfirm);
@@ -31,6 +37,28 @@
 		base.Start();
 	}
 	
+	// Checks the option whose type matches and unchecks the others. A type that matches no option
+	// (including 0, when nothing has been remembered yet) leaves the prefab's selection untouched.
+	private void SelectOption(int type) {
+		UIToggle match = null;
+		for (int i = 0; i < mOptions.Length; i++) {
+			if (GetOptionType(mOptions[i]) == type) {
+				match = mOptions[i];
+				break;
+			}
+		}
+		if (match == null) {
+			return;
+		}
+		// Turn the match on first so a grouped toggle is never asked to leave the group empty.
+		match.value = true;
+		for (int i = 0; i < mOptions.Length; i++) {
+			if (mOptions[i] != match) {
+				mOptions[i].value = false;
+			}
+		}
+	}
+
 	protected override void CommitData() {
 		BigMapInfoListValue info = mData as BigMapInfoListValue;
 		mPosition.text = "X:" + info.x + "         Y:" + info.y;
@@ -77,11 +105,12 @@
 			if (mOptions[i].value) {
 				// Option1 to Option3 give types 1 to 3, the same values BigMapMarkPopup filters
 				// on; if none is checked, type stays 1.
-				type = int.Parse(mOptions[i].name.Replace("Option", string.Empty));
+				type = GetOptionType(mOptions[i]);
 				break;
 			}
 		}
 		obj["type"] = type;
+		mSentType = type;
 		// Mode 1 is sent here, while BigMapMarkPopup sends mode 2 to delete a mark.
 		obj["mode"] = 1;
 		mModel.DoOperationMark(obj);
@@ -91,7 +120,18 @@
 		GameObject.Destroy(gameObject);
 	}
 
+	// Option names are "Option" followed by the mark type.
+	private int GetOptionType(UIToggle option) {
+		return int.Parse(option.name.Replace("Option", string.Empty));
+	}
+
 	private void OnOperationMarkSucceed(object data) {
+		// Remember the type only once a mark sent from this popup has been created; the
+		// notification may also arrive for other mark operations before Confirm was pressed.
+		if (mSentType > 0) {
+			PlayerPrefs.SetInt(LAST_TYPE_KEY, mSentType);
+			PlayerPrefs.Save();
+		}
 		LabelAlert.Show(XmlModel.GetLanguage("bigmap_shoucang"), null, 1.5f, 888);
 		OnClickClose();
 	}
